In the Christmas login config, an entry can name only one day. When several days use the same skins and cutscenes, the whole entry has to be repeated for each day, and the copies can drift apart. An entry's Day should also accept a list of days, just as the skin fields accept either a single value or a list. Every listed day should then be found like any other day, with its own skin lists. A day repeated within one list counts once, and an empty list is reported as an error. Tables with single days must load exactly as they do now.

Init reads one number from each entry, `dictValue["Day"].i`, and builds exactly one ChristmasLoginItem from it. The skin fields right below are more forgiving: the comment there says a skin field may be a single value or a list, and both become a list. Day has no such choice, so whoever writes the table must repeat the skins and all three cutscene names whenever two days should look the same.

If someone writes Day as a list today, nothing checks for it. The code still takes the `i` of that value, and what that yields for a list depends on MTJSONObject, probably a default number. Either way one item comes out, so the listed days cannot all be represented. That makes this a missing capability and not just a matter of convenience.

The most natural place to solve it is while loading. The `day` in a ChristmasLoginItem can stay a plain int, and an entry with several days can simply become several items. ChristmasLoginActivityController walks `configItems` and compares each item's `day` with the day it wants, so expanded items work with that lookup without any change on its side. Turning `day` into a list inside the struct would break that comparison and the constructor signature, so I rule it out.

I also consider a from/to range, since shared days are often consecutive. That would need new keys or a small string syntax in the table, while the list form already has a precedent in the skin fields. A list also covers days that are not adjacent, so it is the smaller and more general choice. The table keeps the key `Day`, and a single number there remains valid.

I put the reading of the value into a private static helper, `ReadDayValues`, which takes the Day value and returns a list of ints. It branches on `isList`, as the skin code does, and otherwise adds the single `i`. Init then loops over the result once the skins and cutscene names have been read, and adds one item per day. The single and multiple cases share that one path, so there is no separate branch to keep in step.

Take an entry with Day 3. The present lines give `dayValue` 3 and one item for day 3. Under the new lines the helper returns a list holding only 3, the loop runs once, and the same single item is added with the same skin names and cutscenes. Now take Day as the list 4, 5, 6. The present lines still add one item, whose day is whatever `i` gives for a list; the new lines add three items, for days 4, 5 and 6 in that order, all with the same skin names and cutscene names.

Sharing needs some care. ChristmasLoginItem is a struct, but its skin fields are `List<string>` references, so handing the same two lists to every item would tie the days together: adding a skin to day 4 would also add it to day 5. I therefore give each item fresh copies of both lists. The cutscene names are strings and cannot be altered in place, so they can be passed along as they are. The cost is a few short lists at load time, which is negligible for a login event.

Two odd inputs become possible with a list. A day written twice in one list, say 4, 4, 5, would produce two identical items for day 4, so the helper keeps only the first occurrence and returns 4, 5. An empty list yields no days and therefore no items, which would silently drop the entry, so Init logs an error through `MTDebug.LogError` in the same wording style as its other messages and moves on. The same day named by two different entries is another matter: both items are still added, as they are today, because I have no grounds here for choosing one of them.

Two comments need to follow the behaviour. The header says each entry becomes a ChristmasLoginItem holding the day, which is no longer accurate for a list, so it should say one item for every day named. The summary on `configItems` promises enumeration order, which still holds between entries, but it should add that the items of one entry sit next to each other in the order its days are listed. The note that Init clears the list first stays true.

A test should pin down the single-number case first, checking that Day 3 still gives exactly one item with unchanged fields. Next it should load the list 4, 5, 6 and check the count, the order and the shared cutscene names, then change the mansion skins of one item and confirm the others keep theirs. The list 4, 4, 5 should give two items and an empty list none, with entries after it still loaded. Calling Init twice should leave the same number of items as calling it once.

@@ -1,8 +1,8 @@
 /*
  * Loads the per-day entries of the Christmas login activity into a list. Init reads the
- * ChristmasActivity table from GameConfig and turns each entry into a ChristmasLoginItem holding
- * the day, the mansion and island skin names, and three cutscene names. The constructor is
- * private, so the object is reached only through Instance.
+ * ChristmasActivity table from GameConfig and turns each entry into one ChristmasLoginItem for
+ * every day it names, holding that day, the mansion and island skin names, and three cutscene
+ * names. The constructor is private, so the object is reached only through Instance.
  */
 using System.Collections.Generic;
 using System;
@@ -47,8 +47,9 @@
     #endregion
 
     /// <summary>
-    /// Items follow the config's enumeration order and are not sorted by day. Init clears the list
-    /// first, so reloading does not duplicate entries.
+    /// Items follow the config's enumeration order and are not sorted by day. An entry that names
+    /// several days gives one item per day, next to each other and in the order its days are
+    /// listed. Init clears the list first, so reloading does not duplicate entries.
     /// </summary>
     public List<ChristmasLoginItem> configItems = new List<ChristmasLoginItem>();
 
@@ -82,7 +83,12 @@
                     // because the indexer throws if any is missing.
                     Dictionary<string, QuabeRex.Utils.MTJSONObject> dictValue = enumer1.Current.Value.dict;
 
-                    int dayValue = dictValue["Day"].i;
+                    // Day may be a single value or a list of days that share this entry.
+                    List<int> dayValues = ReadDayValues(dictValue["Day"]);
+                    if (dayValues.Count == 0)
+                    {
+                        MTDebug.LogError("ChristmasLoginConfig Init: Item has an empty Day list");
+                    }
 
 
                     List<string> skinMansionValue = new List<string>();
@@ -120,10 +126,17 @@
                     string houseCutscene = dictValue["MCut"].s;
                     string islandUnlockCutscene = dictValue["ICut"].s;
                     string islandLockCutscene = dictValue["IMist"].s;
-                    ChristmasLoginItem item = new ChristmasLoginItem(dayValue, skinMansionValue,
-                        skinIslandValue, houseCutscene, islandUnlockCutscene, islandLockCutscene);
 
-                    configItems.Add(item);
+                    // Each day gets skin lists of its own, so changing the lists of one item
+                    // leaves the other days of the entry alone.
+                    for (int i = 0; i < dayValues.Count; i++)
+                    {
+                        ChristmasLoginItem item = new ChristmasLoginItem(dayValues[i],
+                            new List<string>(skinMansionValue), new List<string>(skinIslandValue),
+                            houseCutscene, islandUnlockCutscene, islandLockCutscene);
+
+                        configItems.Add(item);
+                    }
                 }
             }
             else
@@ -137,5 +150,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the days named by a Day value. A single number gives a one-item list, and a list
+    /// keeps its order, with a repeated day counted once.
+    /// </summary>
+    private static List<int> ReadDayValues(QuabeRex.Utils.MTJSONObject dayObject)
+    {
+        List<int> dayValues = new List<int>();
+        if (dayObject.isList)
+        {
+            List<QuabeRex.Utils.MTJSONObject> list = dayObject.list;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int dayValue = list[i].i;
+                if (!dayValues.Contains(dayValue))
+                {
+                    dayValues.Add(dayValue);
+                }
+            }
+        }
+        else
+        {
+            dayValues.Add(dayObject.i);
+        }
+        return dayValues;
+    }
+
 
 }
